The menu tests pin what a finished video pays and what a skipped one withholds, but nothing covers a video that fails. Nothing checks that an unrewarded outcome leaves the free-star button working either. A bug that lets a failed video pay out, or leaves the reward stuck after a skip or failure, would go unnoticed. The tests should cover both.

The free-star tests cover two of the outcomes the stubbed video network can report. FreeStarRewardsAVideoAndShowsTheGiftWindowUntilOk relies on the default result and expects the 30 stars to become 40 with GiftStarWin open. ASkippedVideoGivesNothing sets Advertisement.Result to ShowResult.Skipped and expects 30 stars, the "Video was skipped" warning and a closed gift window. The third value of ShowResult, Failed, is never set anywhere. The reward handler probably branches on all three, so the Failed branch can pay stars or open the window without any test noticing.

There is a second gap. The one unrewarded check stops right after its single click. A handler that sets a "showing" or "pending" flag before the video and clears it only on success would pass ASkippedVideoGivesNothing while leaving every later FreeStar click dead. The chain test shows that repeated clicks each pay 10 stars, but only when every request succeeds. No test follows a failed or skipped request with a good one.

I want one new test for Failed, placed after the chain test, and a follow-up step at the end of the skipped test. Both follow the same pattern. Set the result, click FreeStar and wait 0.1 s as the other tests do, then check that Stars is still 30 and the window is closed. Then set Advertisement.Result back to ShowResult.Finished, click again, and expect 40 stars with GiftStarWin shown. I could fold Failed into the skipped test with a loop over both results, but the file keeps one scenario per Fact with a descriptive name. Two short tests read better and fail more clearly. I do not assert a warning text for Failed, because no line here shows what the handler logs for it. Pinning a guessed message would make the test brittle for the wrong reason. Stars and the window are the observable contract.

One edge case: a failed Unity Ads result could in principle be passed on to the next network, the way a missing video is. The chain test only shows fall-through when HasVideo is off, not on a failed show. I treat a failure as final, like a skip, and the test pins that. If the handler falls through instead, this test will say so plainly and the expectation should be discussed then. Both cases leave the other networks' HasVideo at their defaults, so the follow-up click is served by Advertisement, as in the plain reward test.

For the skipped case, the existing checks stay as they are (30 stars, window closed). After that, Finished plus a click must give 40 and Shown("GiftStarWin") true. For the failed case, the first click must leave 30 stars and no window, and the second, finished click must give 40 and the window. Any reward leaking from the failure, such as 40 after the first click, fails the test.

@@ -101,6 +101,21 @@
     }
 
     [Fact]
+    public void AFailedVideoGivesNothingAndTheNextRequestStillPays()
+    {
+        // A Failed result is treated like a skip: stars stay at 30 and the gift window stays
+        // closed. Setting the result back to Finished shows the failure leaves the reward usable.
+        Advertisement.Result = ShowResult.Failed;
+        Play("click FreeStar", "wait 0.1");
+        Assert.Equal(30, Stars);
+        Assert.False(Shown("GiftStarWin"));
+        Advertisement.Result = ShowResult.Finished;
+        Play("click FreeStar", "wait 0.1");
+        Assert.Equal(40, Stars);
+        Assert.True(Shown("GiftStarWin"));
+    }
+
+    [Fact]
     public void ASkippedVideoGivesNothing()
     {
         // A Skipped result leaves stars at 30 and keeps the gift window closed.
@@ -108,5 +123,11 @@
         Assert.Contains("warning: Video was skipped", Play("click FreeStar", "wait 0.1"));
         Assert.Equal(30, Stars);
         Assert.False(Shown("GiftStarWin"));
+        // The skip does not block later requests: a finished video on the next click pays the
+        // usual 10 stars and opens the gift window.
+        Advertisement.Result = ShowResult.Finished;
+        Play("click FreeStar", "wait 0.1");
+        Assert.Equal(40, Stars);
+        Assert.True(Shown("GiftStarWin"));
     }
 }
